After a user confirms the mixed finance voucher dialog, FinanceMixedDialogHandler still reports the TimeStamp, FileId and IsTemplate it had before the save. Passing that TimeStamp back in makes the user's own save look like someone else's change. Starting a new voucher on a used handler also leaves the previous voucher's AvatarId and TimeStamp in place.

The handler's properties should always describe the voucher of the latest modal call, including its stored state after OK. If that state cannot be read from the database after a save, the call should still return Success, with TimeStamp Null. Signatures and other results stay as they are.

FinanceMixedDialogHandler carries its result in properties: Id, AvatarId, FileId, IsTemplate and TimeStamp. Callers read handler.Id after the call, so these properties are part of the contract and not merely scratch space. I therefore want them to be right on every path, and at the moment they are right only on some of them.

The clearest gap is the OK case in the private InvokeDialog. It copies dlg.AvatarId and dlg.Id and sets the result to Success, but it does nothing with TimeStamp, FileId or IsTemplate. For an existing voucher, TimeStamp is the rowversion read before the dialog opened. If the dialog wrote the row, the database has already given it a new rowversion, so the handler holds an outdated value from that moment on.

An example shows the effect. Say voucher 42 has a rowversion ending in 07D1 when it is opened, and the save moves it to 07D5. Under the present lines the handler reports Id 42 and still 07D1. If the caller passes that TimeStamp to the id overload again, the loader reads 07D5, CompareTo is not zero, and the call returns Changed although nobody else touched the voucher. With the new lines the handler reports 07D5 after OK, and the same second call passes the comparison.

The second gap is in the overload that starts a new voucher. It sets Id, FileId and IsTemplate, but leaves AvatarId and TimeStamp alone. Suppose a handler has opened a voucher with AvatarId 900 and is then used for a new voucher in file 7, which the user cancels. Today the handler ends with Id 0, FileId 7 and AvatarId 900, together with the first voucher's TimeStamp. With the new lines AvatarId is 0 and TimeStamp is Null, which is the truth for a voucher that was never stored.

Both gaps have the same cause: each path resets its own selection of properties by hand. The constructor has one list, GetDataById a second, GetDataByAvatar a third and the new-voucher overload a fourth, and the four lists differ. Adding the missing assignments to the fourth list would fix one symptom and keep the pattern. I prefer one ClearVoucher method that resets all five values, called by the constructor and by every path that starts on a voucher. ReadOnly stays out of it, because the caller sets it before the call.

For the state after a save I need a read that can run once more, this time for the id the dialog reports. GetDataById could serve, but it resets AvatarId, FileId and TimeStamp before it opens the connection, so a failed or empty read after a save would wipe values that are still good. It also duplicates GetDataByAvatar almost line for line; the two differ in the key column and in which of the two ids they fetch. With a third use coming, I fold them into a single LoadVoucher that takes the command text and the key, selects both ids, and touches the properties only when a row is found.

The two command texts become constants built from one shared column list, so both lookups always read the same columns. The key remains a parameter, now called @Key in both. No caller-supplied text goes into the SQL. The table and the columns are the ones already being queried, so nothing about the stored data changes.

The existing lookups must give the same answers as before. For an id without a row, ClearVoucher leaves AvatarId and FileId at 0, IsTemplate false and TimeStamp Null, while Id keeps the requested value. The IsNull test then yields Deleted, as it does now. For an avatar id without a row, Id is 0 and AvatarId keeps the requested value, again as now. The old placeholder value 3 for typeId is no longer needed, because IsTemplate already starts out false and is assigned only from a real row.

One detail in the row reading needs care. AvatarId can be DBNull, and the present code relies on the property having been set to 0 beforehand. After a save the property may hold something else, so LoadVoucher now assigns 0 explicitly when the column is not an Int32. The load then no longer depends on what came before it.

After OK I keep the dialog's Id and AvatarId as the authority, because those are the values callers receive today. TakeSavedVoucher therefore loads the row for FileId, IsTemplate and TimeStamp and then sets both ids from the dialog in a finally block. If the dialog reports an id below 1, or the row is already gone, no row is applied. TimeStamp is then Null, and FileId and IsTemplate keep the values the dialog was opened with.

The extra query brings a new way to fail, and it does so after the user's work has been confirmed. If a SqlException left InvokeDialog at that point, a caller would take a saved voucher for a failed one, and the user might enter it twice. I catch SqlException there and leave TimeStamp Null, which honestly means that the stamp is unknown. Other exception types still propagate, since they would point to a programming or configuration error. The loads before the dialog get no such catch, so a database error there surfaces as it does today.

A small window remains. If another user saves the same voucher between the dialog's save and my reload, the handler picks up that user's rowversion. Taking the stamp from the dialog itself would close this window, but the present code reads only Id and AvatarId from it, and whether it offers a stamp still has to be checked. The window is short, and the result is still better than a stamp that is outdated after every save.

The non-modal branch stays as it is. It returns Success while the window is still open, so at that time there is no saved state to read, and the properties go on describing the voucher as it was opened. Cancel and Abort also trigger no reload. I leave the timestamp and rights checks in the two overloads alone too, because they work on the loaded state and that state has the same meaning as before.

A test against a small database should pin down several things. After OK on an existing voucher, TimeStamp equals the stored rowversion, and reopening with it does not return Changed. After a cancelled new voucher on a used handler, AvatarId is 0 and TimeStamp is Null. Lookups for a missing id and a missing avatar id still return Deleted, with the requested key kept in its property. A row with a DBNull AvatarId gives 0, and a row with TypeId 0 gives IsTemplate true through both lookups.

@@ -4,9 +4,10 @@
  * Id or AvatarId, FileId, the template flag and the timestamp from dbo.FinanceMixed. They return
  * Deleted when no row is found, and Changed when the caller's timestamp differs. Rights are
  * checked before every path reaches the private InvokeDialog. That method loads the finance
- * plugins, builds and shows the dialog, and on OK copies back the dialog's Id and AvatarId. The
- * properties are state shared between these steps, so each call overwrites the values left by the
- * previous one.
+ * plugins, builds and shows the dialog, and on OK copies back the dialog's Id and AvatarId and
+ * reads FileId, the template flag and the timestamp again, since saving changes the stored row.
+ * The properties are state shared between these steps. Each call clears all of them except
+ * ReadOnly before it starts, so they never mix values of two vouchers.
  */
 using FinanceMixed = WelnoLix.Mixed.FinanceMixed;
 using System;
@@ -26,16 +27,28 @@
 		public Int32 FileId { get; private set; }
 		public Boolean IsTemplate { get; private set; }
 		public Boolean ReadOnly { get; set; }
+		/// <summary>
+		/// Timestamp of the stored voucher as last read, after a modal OK the one the save left
+		/// behind. Null when there is no stored voucher or its row could not be read.
+		/// </summary>
 		public SqlBinary TimeStamp { get; private set; }
 
 
 		public FinanceMixedDialogHandler()
+		{
+			ClearVoucher();
+		}
+
+		/// <summary>
+		/// Forgets the voucher of the previous call. ReadOnly is set by the caller and is kept.
+		/// </summary>
+		private void ClearVoucher()
 		{
 			Id = 0;
 			AvatarId = 0;
 			FileId = 0;
 			IsTemplate = false;
-			TimeStamp = null;
+			TimeStamp = SqlBinary.Null;
 		}
 
 		/// <summary>
@@ -46,7 +59,8 @@
 		public RecResults InvokeDialog(IWin32Window owner, Int32 fileId, Boolean template, Boolean finalize)
 		{
 			if (fileId < 1) throw new ArgumentException("fileId < 1");
-			Id = 0;
+			// A new voucher has no id, avatar or timestamp yet, whatever this handler opened before.
+			ClearVoucher();
 			FileId = fileId;
 			IsTemplate = template;
 
@@ -69,11 +83,12 @@
 		{
 			if (id < 1) throw new ArgumentException("id < 1");
 			RecResults res = RecResults.Success;
+			ClearVoucher();
 			Id = id;
 
-			GetDataById(Id);
-			// GetDataById leaves TimeStamp Null when no row matched, so Null here means the record
-			// is gone.
+			LoadVoucher(SelectById, id);
+			// LoadVoucher leaves the cleared TimeStamp untouched when no row matched, so Null here
+			// means the record is gone.
 			if (TimeStamp.IsNull)
 				res = RecResults.Deleted;
 			else if (!timeStamp.IsNull && (timeStamp.CompareTo(TimeStamp) != 0))
@@ -122,16 +137,17 @@
 
 		/// <summary>
 		/// Works like the id overload but looks the voucher up by avatar id and always opens it
-		/// with finalize set. GetDataByAvatar fills Id from the row, so the dialog opens the
+		/// with finalize set. LoadVoucher fills Id from the row, so the dialog opens the
 		/// existing voucher.
 		/// </summary>
 		public RecResults InvokeDialog(IWin32Window owner, Int32 avatarId, SqlBinary timeStamp)
 		{
 			if (avatarId < 1) throw new ArgumentException("avatarId < 1");
 			RecResults res = RecResults.Success;
+			ClearVoucher();
 			AvatarId = avatarId;
 
-			GetDataByAvatar(AvatarId);
+			LoadVoucher(SelectByAvatarId, avatarId);
 			if (TimeStamp.IsNull)
 				res = RecResults.Deleted;
 			else if (!timeStamp.IsNull && (timeStamp.CompareTo(TimeStamp) != 0))
@@ -174,8 +190,7 @@
 				switch (dlg.SafeShowDialog(owner))
 				{
 					case DialogResult.OK:
-						AvatarId = dlg.AvatarId;
-						Id = dlg.Id;
+						TakeSavedVoucher(dlg.Id, dlg.AvatarId);
 						res = RecResults.Success;
 						break;
 					case DialogResult.Abort:
@@ -191,14 +206,42 @@
 		}
 
 
-		private void GetDataById(Int32 id)
-		{
-			AvatarId = 0;
+		/// <summary>
+		/// Brings the state in line with the voucher the dialog was confirmed with. Id and AvatarId
+		/// are the dialog's own values; FileId, IsTemplate and TimeStamp come from the stored row.
+		/// Without a row, FileId and IsTemplate stay as they were and TimeStamp is Null.
+		/// </summary>
+		private void TakeSavedVoucher(Int32 id, Int32 avatarId)
+		{
+			// The timestamp read before the dialog opened is outdated once the voucher is saved.
 			TimeStamp = SqlBinary.Null;
-			FileId = 0;
-			// typeId keeps this non-zero default when no row is read, so IsTemplate ends false;
-			// only a stored TypeId of 0 marks a template.
-			Int32 typeId = 3;
+			try
+			{
+				if (id > 0) LoadVoucher(SelectById, id);
+			}
+			catch (SqlException)
+			{
+				// The user's work is already saved, so a failed read must not turn the call into
+				// an error. TimeStamp stays Null, which means the stored timestamp is unknown.
+			}
+			finally
+			{
+				Id = id;
+				AvatarId = avatarId;
+			}
+		}
+
+		private const String SelectVoucher =
+			"SELECT Id, AvatarId, FinanceMixedFileId, TypeId, [timestamp] FROM dbo.FinanceMixed ";
+		private const String SelectById = SelectVoucher + "WHERE Id = @Key;";
+		private const String SelectByAvatarId = SelectVoucher + "WHERE AvatarId = @Key;";
+
+		/// <summary>
+		/// Fills the state from the row that commandText (SelectById or SelectByAvatarId) finds for
+		/// key. When no row matches, the properties are left untouched.
+		/// </summary>
+		private void LoadVoucher(String commandText, Int32 key)
+		{
 			using (SqlConnection connection = ConnectionManager.GetSqlConnection())
 			{
 				connection.Open();
@@ -208,19 +251,20 @@
 					{
 						command.Connection = connection;
 						command.Parameters.Clear();
-						command.CommandText = "SELECT AvatarId, FinanceMixedFileId, TypeId, [timestamp] " +
-						                      "FROM dbo.FinanceMixed WHERE Id = @Id;";
-						command.Parameters.AddWithValue("@Id", id);
+						command.CommandText = commandText;
+						command.Parameters.AddWithValue("@Key", key);
 
 						using (SqlDataReader reader = command.ExecuteReader())
 						{
 							if (reader.Read() && reader.HasRows && (reader.FieldCount > 0))
 							{
+								Id = (Int32)reader["Id"];
 								Object val = reader["AvatarId"];
-								// AvatarId may come back as DBNull, and in that case it stays 0.
-								if (val is Int32) AvatarId = (Int32)val;
+								// AvatarId may come back as DBNull, and in that case it becomes 0.
+								AvatarId = (val is Int32) ? (Int32)val : 0;
 								FileId = (Int32)reader["FinanceMixedFileId"];
-								typeId = (Int32)reader["TypeId"];
+								// Only a stored TypeId of 0 marks a template.
+								IsTemplate = ((Int32)reader["TypeId"] == 0);
 								// The rowversion bytes are wrapped in SqlBinary so the callers can
 								// compare them with CompareTo against the timestamp they were
 								// given.
@@ -235,49 +279,6 @@
 					connection.Close();
 				}
 			}
-			IsTemplate = (typeId == 0);
-		}
-
-		private void GetDataByAvatar(Int32 avatarId)
-		{
-			Id = 0;
-			TimeStamp = SqlBinary.Null;
-			FileId = 0;
-			// Same default as in GetDataById: a missing row leaves IsTemplate false.
-			Int32 typeId = 3;
-			using (SqlConnection connection = ConnectionManager.GetSqlConnection())
-			{
-				connection.Open();
-				try
-				{
-					using (SqlCommand command = new SqlCommand())
-					{
-						command.Connection = connection;
-						command.Parameters.Clear();
-						command.CommandText =
-							"SELECT Id, FinanceMixedFileId, TypeId, [timestamp] " +
-							"FROM dbo.FinanceMixed WHERE AvatarId = @AvatarId;";
-						command.Parameters.AddWithValue("@AvatarId", avatarId);
-
-						using (SqlDataReader reader = command.ExecuteReader())
-						{
-							if (reader.Read() && reader.HasRows && (reader.FieldCount > 0))
-							{
-								Id = (Int32)reader["Id"];
-								FileId = (Int32)reader["FinanceMixedFileId"];
-								typeId = (Int32)reader["TypeId"];
-								Byte[] sqlValueFixed = reader["timestamp"] as Byte[];
-								TimeStamp = new SqlBinary(sqlValueFixed);
-							}
-						}
-					}
-				}
-				finally
-				{
-					connection.Close();
-				}
-			}
-			IsTemplate = (typeId == 0);
 		}
 	}
 }
